An idle station's start button looks ready in the same orange even when its PLC is off computer or automatic mode, or when no PLC is configured, though starting is not possible then. The idle button should look visibly unavailable in those cases, and follow mode changes, so operators know before clicking.

In the `IDLE` case the button gets a white foreground and always the orange from `Color.FromRgb(230, 146, 4)`. The polled `UnComputer` and `AutoManual` points are only stored in their fields when a value arrives, and nothing repaints at that moment. So an idle station whose PLC reports "1" for `UnComputer` looks exactly like one that can start. The click handler probably refuses a start on those same flags and on a missing `deviceService`, and it should be checked that the two conditions agree.

I make the idle background depend on `deviceService == null || UnComputer || AutoManual`, grey when any holds and orange otherwise. The colour alone is enough: the caption keeps its `W0510` resource, so no new translated text is needed. Disabling the button would be the other option, but that brings the theme's own disabled look over these brushes and changes how clicks behave, which is more than is wanted here.

The colour also has to follow the PLC, so both cases in the polling switch call `ShowState` when their flag changes. Calling it on every poll would be simpler but would go through the dispatcher each time for nothing; the comparison keeps it to real transitions. The field is assigned before the repaint, so the painting already sees the new value. A mode change while an order runs only repaints the running look, because the new condition sits in the `IDLE` case alone.

With `UnComputer` false and an incoming "1", the present code sets the field and the idle button stays orange; the new code sets it, repaints, and the button turns grey. A following "0" brings the orange back, provided `AutoManual` is false and a device service exists. A test should pin down those two transitions, the same pair for `AutoManual`, one flag clearing while the other is still set, which must stay grey, and a repeated "1" causing no further repaint.

@@ -116,7 +116,9 @@
                     case RunningState.IDLE:
                         btnStart.SetResourceReference(ContentControl.ContentProperty, "W0510");
                         btnStart.Foreground = new SolidColorBrush(Colors.White);
-                        btnStart.Background = new SolidColorBrush(Color.FromRgb(230, 146, 4));
+                        // grey while no start is possible: no PLC configured, or not on computer and automatic mode
+                        bool blocked = deviceService == null || UnComputer || AutoManual;
+                        btnStart.Background = new SolidColorBrush(blocked ? Colors.Gray : Color.FromRgb(230, 146, 4));
                         break;
                     case RunningState.RUNNING:
                         btnStart.SetResourceReference(ContentControl.ContentProperty, "W0512");
@@ -249,10 +251,19 @@
                     switch (device.Title)
                     {
                         case "UnComputer":
-                            UnComputer = value == "1";
+                            // the idle button's colour follows both modes
+                            if (UnComputer != (value == "1"))
+                            {
+                                UnComputer = value == "1";
+                                ShowState();
+                            }
                             break;
                         case "AutoManual":
-                            AutoManual = value == "1";
+                            if (AutoManual != (value == "1"))
+                            {
+                                AutoManual = value == "1";
+                                ShowState();
+                            }
                             break;
                         case "BucketOpen":
                             SetRealTimeWeighing("BucketLocking_NO" + ScaleNo, value == "1");
